The message builder can only produce its fixed test transfer. The descriptor always announces 5041 bytes of application/octet-stream, or one byte more for the deliberately wrong variant, so a station cannot be exercised with a real picture.

Callers should be able to call getImageBlocks(image, mimeType) and get back, in order, every message of one complete transfer. Image length, type name and sequence numbers must be right, no message may exceed 1460 bytes, and each transfer needs its own block id. An empty image or unusable type name should be refused with an ArgumentException. The existing fixed blocks must stay byte for byte as they are.

The descriptor is where the limitation sits. getDecriptor takes a single bool, and all that bool decides is whether the image length field holds imageLength or imageLength + 1. The comment beside the wrong-size variant gives the normal value as 5041, so the only two lengths a station can ever be told are 5041 and 5042. The type name is just as rigid, because both its length byte and its characters come from dataMIME_type.

The sequence numbers are fixed in the same way. The block 1 variants ask for getHeader(1, 4), and the closing block is described as sequence 4 of 4. That suits a canned transfer, but an image of another size can need a different maximum sequence, and getBlock4 has no parameter through which a caller could supply image bytes. What is missing is therefore a path from a caller's byte array to a consistent set of messages.

I want one public method that returns the whole transfer as an array of messages. The other shape the code suggests is giving getBlock1 and its siblings an image parameter each, but then the caller has to work out the split and pass matching counts to several calls. The amount of room in block 1 depends on the descriptor length, which is private knowledge of this class, so the split belongs here. Returning the messages together also lets a caller send any one of them again without rebuilding it and disturbing the counters.

getDecriptor should then take the length to announce and the type name, instead of a flag describing a mistake. The two normal block 1 variants pass imageLength and dataMIME_type, and the wrong-size variant passes imageLength + 1. The deliberate error moves to the method whose name promises it, and the descriptor code simply writes what it is given. Because the same values reach the same fields, the fixed messages keep their bytes.

The order of work inside the new method matters. The descriptor has to be built before any header, since its length decides how much image data fits in block 1, and that in turn decides the maximum sequence that every header carries. With a 38-byte header and a message limit of 1460, later messages have room for 1422 image bytes, while block 1 has 1422 minus the descriptor length.

Take a 5041-byte image sent as application/octet-stream. The type name is 24 characters, so the descriptor is 15 + 25 + 65 = 105 bytes and block 1 has room for 1317. The remaining 3724 bytes need three more messages, which gives a maximum sequence of 4 and message lengths of 1460, 1460, 1460 and 918. The announced length is 5041, exactly what the fixed descriptor says today, so this size is a natural bridge between the old and new behaviour.

Now take a 2000-byte image/jpeg picture. Today nothing can describe it: the length field would still read 5041, bytes 00 00 13 B1, and the type would still be application/octet-stream. With the new arguments the name is 10 characters, the descriptor is 15 + 11 + 65 = 91 bytes, and block 1 takes 1331 image bytes. The other 669 go into a second message of 707 bytes, both headers say a maximum of 2, and the length field reads 00 00 07 D0.

The count needs care at its edges. An image that exactly fills block 1 must give one message, not a second one holding only a header. For the default type 1317 bytes gives one message, 1318 gives two with the second 39 bytes long, 2739 still gives two, and 2740 gives three. I subtract one from the remainder before dividing rather than adding the divisor first, so the arithmetic cannot overflow even for an extremely large array.

The type name needs checking because its length travels in one byte that also counts the terminating zero. A name of 255 characters would make that count wrap to 0 in the cast to byte, so 254 is the longest usable name. Even then the descriptor is 335 bytes and block 1 still has 1087 bytes of room, so the first message can always carry data. I also refuse anything outside visible ASCII: a zero inside the name would look like the terminator, and a non-ASCII character would silently be replaced during encoding.

An empty or null image is refused as well, since a transfer of nothing has no useful meaning to a station. Both checks happen before the descriptor is built. Building it advances the message counter, as the comment in the first block already says, so a refused call should leave neither a gap in the counter nor a consumed block id.

The block id advances once, after all headers exist, so every message of a transfer shares one id and the next transfer gets a fresh one. This follows the rule the closing fixed block already has. Its summary claims to be the only place where the id advances, and that stops being true, so the comment has to change along with the behaviour.

The shared static state does leave one thing to be aware of. If a caller takes the first fixed block, then builds an image transfer, then takes the rest of the fixed blocks, those later blocks carry a different id from the first. Two threads building transfers at once could also mix ids. Both follow from the class keeping a single block id for everyone, which I leave alone here; callers probably finish one transfer before starting the next.

The image bytes go out exactly as given, with no padding and no marker written into them. Padding the last message to 1460 would put bytes on the wire that the announced length does not cover, while a short last message matches how the fixed transfer closes with its 918 bytes. Copying into fresh message arrays also means the caller's image is never modified and can be reused afterwards.

Existing tests already check bytes 36 and 37 of getBlock23(2) and of getAckHeader(5, 1, 4), and neither method's signature or output is affected. New tests should pin the lengths for 5041 bytes, the boundary at 1317 and 1318, and the sequence fields in every header. Joining the image parts of all messages should reproduce the input exactly. Two consecutive calls should carry block ids one apart, and a refused type name followed by a good call should show that no id was lost.

@@ -71,7 +71,7 @@
             byte[] hdr = getHeader(1, 4);
             // The descriptor is built before the data because building it advances the message
             // counter and sets the descriptor length.
-            byte[] dscr = getDecriptor(false);
+            byte[] dscr = getDecriptor(imageLength, dataMIME_type);
             byte[] msg = new byte[1460];    // maximum UDP message
             
             Array.Copy(hdr, 0, msg, 0, hdr.Length);
@@ -98,7 +98,7 @@
             // from a normal block 1.
             msg[1] = 0x5A;
 
-            byte[] dscr = getDecriptor(false);
+            byte[] dscr = getDecriptor(imageLength, dataMIME_type);
 
             Array.Copy(dscr, 0, msg, hdr.Length, dscr.Length);
 
@@ -118,9 +118,9 @@
 
             Array.Copy(hdr, 0, msg, 0, hdr.Length);
 
-            // Passing true writes an image length one higher than the 5041 carried in the other
-            // blocks.
-            byte[] dscr = getDecriptor(true);
+            // WRONG IMAGE LENGTH: one higher than the 5041 announced by the other block 1
+            // variants.
+            byte[] dscr = getDecriptor(imageLength + 1, dataMIME_type);
 
             Array.Copy(dscr, 0, msg, hdr.Length, dscr.Length);
 
@@ -149,8 +149,8 @@
         }
         
         /// <summary>
-        /// Closes the transfer as sequence 4 of 4 and is the only place the block id advances, so
-        /// the next transfer carries a new id.
+        /// Closes the fixed transfer as sequence 4 of 4 and advances the block id, so the next
+        /// transfer carries a new id.
         /// </summary>
         public static byte[] getBlock4()
         {
@@ -170,6 +170,88 @@
             return msg;
         }
         
+        /// <summary>
+        /// Splits the caller's image into the messages of one complete transfer, in sequence order.
+        /// Block 1 carries header, descriptor and the first image bytes; all other blocks carry
+        /// header and image bytes only. The image is not padded, so the last message can be shorter.
+        /// </summary>
+        public static byte[][] getImageBlocks(byte[] image, string mimeType)
+        {
+            const int maxMsgLength = 1460;    // maximum UDP message
+
+            // Checked before anything is built, so a refused call uses up no message counter and
+            // no block id.
+            if (image == null || image.Length == 0)
+                throw new ArgumentException("Image has no data", "image");
+
+            checkMimeType(mimeType);
+
+            // The descriptor is built before the headers because its length decides how much image
+            // data fits in block 1, and so the maximum sequence number.
+            byte[] dscr = getDecriptor((uint)image.Length, mimeType);
+
+            int nextRoom = maxMsgLength - headerLength;
+            int firstRoom = nextRoom - dscr.Length;
+
+            uint maxSeq = getMaxSeq(image.Length, firstRoom, nextRoom);
+            byte[][] blocks = new byte[maxSeq][];
+
+            int len = Math.Min(image.Length, firstRoom);
+            blocks[0] = buildImageBlock(getHeader(1, maxSeq), dscr, image, 0, len);
+
+            int imagePtr = len;   // update after each copy
+
+            for (uint seqNo = 2; seqNo <= maxSeq; seqNo++)
+            {
+                len = Math.Min(image.Length - imagePtr, nextRoom);
+                blocks[seqNo - 1] = buildImageBlock(getHeader(seqNo, maxSeq), new byte[0], image, imagePtr, len);
+                imagePtr += len;
+            }
+
+            // All headers are built, so the whole transfer shares one id and the next gets a new one.
+            blockId++;
+
+            return blocks;
+        }
+
+        // Number of messages needed when block 1 has less room for image data than the others
+        private static uint getMaxSeq(int length, int firstRoom, int nextRoom)
+        {
+            if (length <= firstRoom)
+                return 1;
+
+            // Block 1, plus the remaining bytes divided by the room per block, rounded up.
+            return (uint)(2 + (length - firstRoom - 1) / nextRoom);
+        }
+
+        // Joins header, descriptor (empty after block 1) and a part of the image to one message
+        private static byte[] buildImageBlock(byte[] hdr, byte[] dscr, byte[] image, int imagePtr, int len)
+        {
+            byte[] msg = new byte[hdr.Length + dscr.Length + len];
+
+            Array.Copy(hdr, 0, msg, 0, hdr.Length);
+
+            Array.Copy(dscr, 0, msg, hdr.Length, dscr.Length);
+
+            Array.Copy(image, imagePtr, msg, hdr.Length + dscr.Length, len);
+
+            return msg;
+        }
+
+        // The type name is sent as zero terminated ASCII with a one byte length
+        private static void checkMimeType(string mimeType)
+        {
+            if (string.IsNullOrEmpty(mimeType))
+                throw new ArgumentException("MIME type is empty", "mimeType");
+
+            // The length byte also counts the terminator, which leaves 254 characters.
+            if (mimeType.Length > 254)
+                throw new ArgumentException("MIME type is longer than 254 characters", "mimeType");
+
+            if (mimeType.Any(c => c < 0x21 || c > 0x7E))
+                throw new ArgumentException("MIME type must be visible ASCII without spaces", "mimeType");
+        }
+
         /// <summary>
         /// Writes the 38-byte header; multi-byte fields are reversed from BitConverter's order to
         /// big endian, which assumes a little-endian host.
@@ -325,13 +407,14 @@
         }
         
         /////////
-        private static byte[] getDecriptor(bool wrongImageSize)
-        {
-            // The extra byte counts the zero terminator written after the type name: 24 characters
-            // give 25.
-            dataTypeLength = (byte)(dataMIME_type.Length + 1);
+        // dataLength is announced as given, it is not compared with the data that is sent
+        private static byte[] getDecriptor(uint dataLength, string mimeType)
+        {
+            // The extra byte counts the zero terminator written after the type name: the 24
+            // characters of application/octet-stream give 25.
+            dataTypeLength = (byte)(mimeType.Length + 1);
             // 4 + 4 + 2 + 2 + 1 + 2 fixed bytes make the 15; with 25 and the 65 status bytes the
-            // descriptor is 105 bytes.
+            // descriptor is 105 bytes. Other type names make it shorter or longer.
             decrpLength = (ushort)(15 + dataTypeLength + statusInfo.Length);
 
             byte[] pairBytes;
@@ -346,10 +429,7 @@
 
             //// Image data length: 4 bytes
 
-            if (wrongImageSize)
-            pairBytes = BitConverter.GetBytes(imageLength + 1);        // WRONG  IMAGE LENGTH
-            else
-              pairBytes = BitConverter.GetBytes(imageLength); 
+            pairBytes = BitConverter.GetBytes(dataLength);
        
             Array.Reverse(pairBytes);
             Array.Copy(pairBytes, 0, decriptor, 4, 4);
@@ -370,10 +450,10 @@
             // NOTE: dataTypeLen is 1 less than length of type block
           
             Array.Copy(BitConverter.GetBytes((Int16)dataTypeLength), 0, decriptor, 12, 1);
-            Array.Copy(Encoding.ASCII.GetBytes(dataMIME_type), 0, decriptor, 13, dataMIME_type.Length);
+            Array.Copy(Encoding.ASCII.GetBytes(mimeType), 0, decriptor, 13, mimeType.Length);
 
             // Get the point at next free space for data
-            int dataPtr = 13 + dataMIME_type.Length;
+            int dataPtr = 13 + mimeType.Length;
 
             // Terminates the type name; this is the byte counted by the +1 in dataTypeLength.
             decriptor[dataPtr] = 0x00;
